The config entries are tuned by hand, and several only make sense in combination or within limits: a minimum must not exceed its maximum, a step or period must be above zero, an array must have enough elements. Today a bad entry is handed out as stored and only shows up later as odd gameplay or an exception far from its cause. We want to ask the config class for all such contradictions at once, as readable messages naming the entries and values, covering the capital city, convoy, car fight, bot generation, road and general groups. Ordinary property reads must behave exactly as now.

The class is a thin window onto the stored tuning values. Each property hands a key to a typed getter and returns whatever comes back. The comments around the array helpers and the minimum and maximum pairs say openly that no length and no order is checked. That is reasonable for a single read, but it means that no place knows which entries belong together.

The cost falls on the callers. The map code divides the requirement bounds by a step that is probably CapitalCity_ReqAmountGenStep, so a stored zero there ends in an integer division by zero while cities are being set up. The same code reads element 1 of BotGen_LevelDispersion, so an array with one element fails with an index error. Neither failure says which entry is wrong.

Other mistakes do not fail at all. The car fight model computes its speed bonus by dividing by CarFight_SessionTime, and it starts the remaining time from that same entry. With a stored zero, both sides of the division can be zero, the result is not a number, and the wagon reward that includes it is meaningless. A wrong value like this is harder to trace than an exception.

What I want is one call that returns every contradiction it finds. I name it findInconsistencies and let it return a list of strings, empty when no rule is broken. Collecting is better than stopping at the first problem, because someone tuning values wants to correct them in one pass. A list also leaves the choice to the caller: a startup check can print it, and a test can require it to be empty.

The obvious alternative is to enforce the rules inside the properties, by throwing or by swapping a reversed pair. I reject both. Throwing turns a tolerable mistake into a crash at read time, and swapping hides it while changing what callers receive. The game code relies on getting the stored value, so the properties stay as they are and the check is something one asks for separately.

Another option is to put the checks beside the code that uses the values. That would scatter knowledge about pairs of keys over the map, user and fight code, and the same pair could be judged differently in two places. The keys live here, so the rules about them belong here too. I put a small check method at the end of each group, which keeps a rule close to the properties it concerns.

The rules themselves reduce to a few shapes: one value not greater than another, a value above zero, a value not below zero, an array of a minimum length, and a usable set of chances. The first three have to serve both int and float entries. I make them generic over IComparable<T> rather than widening everything to one floating type, since comparison stays exact for ints and a float is printed in its own form instead of with the extra digits a widened value shows.

For the rank chances I have to be careful about what I claim. The user code passes both arrays to a random rank picker, but I do not know whether the entries are meant to add up to a fixed total, and that still has to be checked there. So I only report what is wrong under any reading: a negative entry, or an array in which nothing is greater than zero. An empty array falls under the second rule without a separate case.

I take the same caution with BotGen_LevelDispersion. It clearly needs two elements, because element 1 is read. It is tempting to require the first to be no larger than the second, but the first may be an amount subtracted from the area level, in which case a larger first element is perfectly valid. I therefore check only the length. False alarms would quickly teach people to ignore the list.

In the general group the skip time cost is elapsed minutes divided by General_HardCurrencyPriceSkipTime and then clamped, so the divisor must be positive and the minimum cost must not exceed the maximum. Equal bounds are fine and simply mean a fixed price. For the same reason the order rule everywhere reports only a strictly greater minimum. The two convoy periods must also be above zero, since a period of zero leaves no interval to wait for.

Take CapitalCity_ReqAmountMin stored as 500 and CapitalCity_ReqAmountMax as 100. At present both numbers are returned and nothing comments on them. Afterwards both properties still return 500 and 100, but the new call also includes "CapitalCity_ReqAmountMin (500) is greater than CapitalCity_ReqAmountMax (100)". If the two are both 100, no message appears for the pair.

For a second example, take CapitalCity_CommonPartsRankChances holding 0, -5 and 10. The array is still returned as stored, and the check yields a single message, "CapitalCity_CommonPartsRankChances[1] (-5) must not be negative". The zero passes, and the 10 satisfies the need for a positive entry. An array of only zeros yields one message as well, saying it has no entry greater than zero.

The check reads through the existing properties, so it sees the values stored at the moment of the call and needs the provider to be available, like any other read. How the provider treats an absent key is its own affair and I leave that alone. Several comments would become misleading, namely those saying that nothing checks array lengths, pair order or chances, so I reword them to say that the reads are unchecked and the new call reports the problem. The class needs System for the comparison interface and System.Collections.Generic for the list.

A test should use a provider with a fully consistent set of values and pin down an empty list, then break one entry at a time and expect exactly one message naming it. The boundaries deserve their own cases: equal minimum and maximum, zero against one for the step, one element against two for the dispersion array, and an empty chance array. One case with several bad entries should show that all of them are reported, in group order. A last one should confirm that a property whose entry is reported still returns the stored value.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Exposes game tuning values as static read-only properties, each fetching one named entry from
 /// the provider returned by DBProvider.instance&lt;I_ConfigDBProvider&gt;(). Four private helpers
 /// choose the typed getter: float, int, int array or float array. Each property passes a key string
 /// that matches its own name. Nothing is cached, so every property read goes back to the provider
-/// and sees the value stored at that moment.
+/// and sees the value stored at that moment. Property reads are never checked; findInconsistencies
+/// reports entries that contradict each other or lie outside their usable limits.
 /// </summary>
 public class ConfigDBHelper
 {
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// The array helpers return whatever array the provider gives. A caller that indexes into it
-    /// relies on the stored entry having enough elements, because nothing here checks the length.
+    /// relies on the stored entry having enough elements, because the read does not check the length.
+    /// findInconsistencies reports arrays that are known to be too short.
     /// </summary>
     private static int[] getIntArrayValue(string name)
     {
@@ -33,6 +38,79 @@
     private static float[] getFloatArrayValue(string name)
     {
         return DBProvider.instance<I_ConfigDBProvider>().getFloatArrayValue(name);
+    }
+
+    /// <summary>
+    /// Checks the entries that only make sense together or within limits and returns one message per
+    /// broken rule, group by group. An empty list means that no rule is broken. Entries without a
+    /// known rule are not covered.
+    /// </summary>
+    public static List<string> findInconsistencies()
+    {
+        List<string> problems = new List<string>();
+        checkCapitalCity(problems);
+        checkConvoy(problems);
+        checkCarFight(problems);
+        checkBotGen(problems);
+        checkRoad(problems);
+        checkGeneral(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Equal bounds are accepted; only a minimum above its maximum is reported.
+    /// </summary>
+    private static void checkOrder<T>(List<string> problems, string minName, T min, string maxName, T max)
+        where T : IComparable<T>
+    {
+        if (min.CompareTo(max) > 0)
+        {
+            problems.Add(minName + " (" + min + ") is greater than " + maxName + " (" + max + ")");
+        }
+    }
+
+    private static void checkPositive<T>(List<string> problems, string name, T value)
+        where T : IComparable<T>
+    {
+        if (value.CompareTo(default(T)) <= 0)
+        {
+            problems.Add(name + " (" + value + ") must be greater than zero");
+        }
+    }
+
+    private static void checkNotNegative<T>(List<string> problems, string name, T value)
+        where T : IComparable<T>
+    {
+        if (value.CompareTo(default(T)) < 0)
+        {
+            problems.Add(name + " (" + value + ") must not be negative");
+        }
+    }
+
+    private static void checkMinLength(List<string> problems, string name, int length, int minLength)
+    {
+        if (length < minLength)
+        {
+            problems.Add(name + " has " + length + " entries but needs at least " + minLength);
+        }
+    }
+
+    /// <summary>
+    /// Makes no assumption about what the chances add up to. An empty array is reported too, since
+    /// it has no entry greater than zero.
+    /// </summary>
+    private static void checkChances(List<string> problems, string name, int[] chances)
+    {
+        bool hasPositive = false;
+        for (int i = 0; i < chances.Length; i++)
+        {
+            checkNotNegative(problems, name + "[" + i + "]", chances[i]);
+            hasPositive = hasPositive || chances[i] > 0;
+        }
+        if (!hasPositive)
+        {
+            problems.Add(name + " has no entry greater than zero");
+        }
     }
 
     /// <summary>
@@ -73,7 +151,7 @@
 
     /// <summary>
     /// Min and max pairs such as this one and CapitalCity_ReqAmountMax are two separate entries,
-    /// and this class enforces no order between them.
+    /// and reading them enforces no order. findInconsistencies reports a minimum above its maximum.
     /// </summary>
     public static int CapitalCity_ReqAmountMin
     {
@@ -132,8 +210,8 @@
     }
 
     /// <summary>
-    /// Rank chance arrays are returned as stored, with no check here on their length or on what
-    /// their entries add up to.
+    /// Rank chance arrays are returned as stored. findInconsistencies reports negative entries and
+    /// arrays without any positive entry, but not what the entries add up to.
     /// </summary>
     public static int[] CapitalCity_CommonPartsRankChances
     {
@@ -149,6 +227,25 @@
         {
             return getIntArrayValue("CapitalCity_SpecPartsRankChances");
         }
+    }
+
+    /// <summary>
+    /// The requirement bounds are divided by the generation step, so the step must not be zero.
+    /// </summary>
+    private static void checkCapitalCity(List<string> problems)
+    {
+        checkNotNegative(problems, "CapitalCity_ReqAmountMin", CapitalCity_ReqAmountMin);
+        checkOrder(problems, "CapitalCity_ReqAmountMin", CapitalCity_ReqAmountMin,
+            "CapitalCity_ReqAmountMax", CapitalCity_ReqAmountMax);
+        checkPositive(problems, "CapitalCity_ReqAmountGenStep", CapitalCity_ReqAmountGenStep);
+        checkNotNegative(problems, "CapitalCity_MinCommonPartsQty", CapitalCity_MinCommonPartsQty);
+        checkOrder(problems, "CapitalCity_MinCommonPartsQty", CapitalCity_MinCommonPartsQty,
+            "CapitalCity_MaxCommonPartsQty", CapitalCity_MaxCommonPartsQty);
+        checkNotNegative(problems, "CapitalCity_MinSpecPartsQty", CapitalCity_MinSpecPartsQty);
+        checkOrder(problems, "CapitalCity_MinSpecPartsQty", CapitalCity_MinSpecPartsQty,
+            "CapitalCity_MaxSpecPartsQty", CapitalCity_MaxSpecPartsQty);
+        checkChances(problems, "CapitalCity_CommonPartsRankChances", CapitalCity_CommonPartsRankChances);
+        checkChances(problems, "CapitalCity_SpecPartsRankChances", CapitalCity_SpecPartsRankChances);
     }
 
     /// <summary>
@@ -183,6 +280,12 @@
         }
     }
 
+    private static void checkConvoy(List<string> problems)
+    {
+        checkPositive(problems, "Convoy_MovePeriod", Convoy_MovePeriod);
+        checkPositive(problems, "Convoy_RefuelPeriod", Convoy_RefuelPeriod);
+    }
+
     public static float CarFight_SurvivorRestoreHP
     {
         get
@@ -262,6 +365,22 @@
         }
     }
 
+    /// <summary>
+    /// The speed bonus is divided by the session time, so the session time must not be zero.
+    /// </summary>
+    private static void checkCarFight(List<string> problems)
+    {
+        checkNotNegative(problems, "CarFight_SurvivorRestoreHP", CarFight_SurvivorRestoreHP);
+        float[] resourcePerWagon = CarFight_ResourcePerWagon;
+        checkMinLength(problems, "CarFight_ResourcePerWagon", resourcePerWagon.Length, 1);
+        for (int i = 0; i < resourcePerWagon.Length; i++)
+        {
+            checkNotNegative(problems, "CarFight_ResourcePerWagon[" + i + "]", resourcePerWagon[i]);
+        }
+        checkPositive(problems, "CarFight_SessionTime", CarFight_SessionTime);
+        checkNotNegative(problems, "CarFight_RecoverTimeMin", CarFight_RecoverTimeMin);
+    }
+
     public static int Parts_QtyToSell
     {
         get
@@ -302,6 +421,16 @@
         }
     }
 
+    /// <summary>
+    /// Rival level generation reads element 1 of the dispersion array, so two entries are needed.
+    /// </summary>
+    private static void checkBotGen(List<string> problems)
+    {
+        checkNotNegative(problems, "BotGen_BotQty", BotGen_BotQty);
+        checkMinLength(problems, "BotGen_LevelDispersion", BotGen_LevelDispersion.Length, 2);
+        checkNotNegative(problems, "BotGen_MaxLevel", BotGen_MaxLevel);
+    }
+
     public static int Defense_BaseCoinsQty
     {
         get
@@ -428,6 +557,13 @@
         {
             return getFloatValue("Road_RivalGenerationOffset");
         }
+    }
+
+    private static void checkRoad(List<string> problems)
+    {
+        checkNotNegative(problems, "Road_RivalGenerationMinRadius", Road_RivalGenerationMinRadius);
+        checkOrder(problems, "Road_RivalGenerationMinRadius", Road_RivalGenerationMinRadius,
+            "Road_RivalGenerationMaxRadius", Road_RivalGenerationMaxRadius);
     }
 
     public static float General_HardCurrencyPriceInSoft
@@ -479,6 +615,17 @@
         }
     }
 
+    /// <summary>
+    /// The skip time cost is elapsed minutes divided by General_HardCurrencyPriceSkipTime, clamped
+    /// between the min and max cost.
+    /// </summary>
+    private static void checkGeneral(List<string> problems)
+    {
+        checkPositive(problems, "General_HardCurrencyPriceSkipTime", General_HardCurrencyPriceSkipTime);
+        checkOrder(problems, "General_HardCurrencySkipTimeMinCost", General_HardCurrencySkipTimeMinCost,
+            "General_HardCurrencySkipTimeMaxCost", General_HardCurrencySkipTimeMaxCost);
+    }
+
     public static float Gatcha_TimePeriodMin
     {
         get
